The row unit combos in the service-input grid get no default unit when they are reloaded without a previous value. Only rows 2, 3 and 6 have a fixed rule. So the vapor pressure, critical pressure and gas density rows can come up blank, even though each layout already records in the combo's Tag which master unit combo the row follows.

These rows should instead take their master's current unit.

For that to be safe, every layout must state the master for every row, or clear it. Otherwise a row could inherit a master left over from the previous fluid type.

When setComboSelection is called with an empty oldvalue, it picks a default by the combo's Name. Three of the eleven row unit combos have a rule. cmbRow2UOM copies one of the four flow-rate unit combos, depending on cmbFluidType.Text. cmbRow3UOM copies cmbPressureUOM.Text, and cmbRow6UOM copies cmbTemperatureUOM.Text. Every other cmbRowNUOM falls through the switch, and c.Refresh() is the only thing that happens to it. After LoadComboItemsFromRecordSet clears and refills the items, those combos probably show no selection until the user picks one.

SetServiceInput already stores, for each layout, which master a row follows. It puts the master's control name in the row combo's Tag. Layout 1 tags rows 7 and 8 with "cmbPressureUOM". Layout 4 tags row 7 with "cmbVaporPressureUOM", row 8 with "cmbPressureUOM", row 9 with "cmbGasDensityUOM" and row 1 with "cmbTwoPhaseFlowRate". The information needed for a sensible default is therefore already on the control, and setComboSelection ignores it for those rows.

I want rows 1, 4, 5, 7, 8, 9, 10 and 11 to default to the current text of the combo named in their Tag when there is no old value. Rows 2, 3 and 6 keep their existing fixed rules. Row 2 in particular should keep its fluid-type logic. In layouts 2 and 3 its Tag says "cmbLiquidFlowRate", while the present rule picks the gas or steam flow unit from the fluid type text. Switching row 2 to its Tag would change what those layouts show today, and that is not what I am after.

An alternative the code suggests is to add more hard-coded cases, such as cmbRow7UOM copying cmbPressureUOM.Text. That does not work, because the right master depends on the layout. Row 7 follows cmbPressureUOM in layout 1 but cmbVaporPressureUOM in layout 4. Only the Tag knows which layout is active, so reading the Tag is the one place the answer already lives.

To resolve the name, I need a small private helper that takes the combo and returns the master's text or null. It reads the Tag with Convert.ToString, which gives "" for a null Tag, so a combo the designer left untagged is safe. It returns null for an empty name, and also for a name equal to the combo's own name, so a combo can never copy itself. Otherwise it calls this.Controls.Find with searchAllChildren set to true. The master unit combos are probably on other tab pages than tabProcessData, so a search of direct children only, like the one SetServiceInputRowAccess does, would miss them. The helper takes the first ComboBox among the matches and ignores any other control type that happens to share the name.

In the switch, the eight names share one case body. It sets c.Text only when the helper returns a non-empty string. If the master is missing, or its text is empty, the row combo is left exactly as it is today rather than being blanked. Assigning Text behaves as the row 3 rule already does: when the text matches no item, the combo simply does not select anything.

The second half of the work is making the Tags trustworthy. Today several layouts leave some Tags untouched, so a Tag written by an earlier layout survives. Layout 2 never sets the Tags of rows 7, 8, 9, 10 or 11. Layout 3 never sets rows 7 to 11. Layout 1 does not set rows 5, 6 or 10, and layout 4 does not set rows 10 or 11. Suppose the user goes from layout 4 to layout 2. cmbRow9UOM still carries "cmbGasDensityUOM", and with the new default it would copy the gas density unit into a row whose label layout 2 derives from cmbRow9UOM's own text. That would be wrong, so each layout has to write every Tag.

The values I choose follow what the other layouts already do. Layout 1 gets cmbRow5UOM.Tag = "cmbPressureUOM" and cmbRow6UOM.Tag = "cmbTemperatureUOM", matching layouts 2 to 4, and cmbRow10UOM.Tag = "". Layout 2 clears the Tags of rows 7, 8, 10 and 11. It also clears row 9, because that row has its own unit list and no master. Layout 3 clears rows 7 to 11, which it hides anyway. Layout 4 clears rows 10 and 11. The default branch already clears everything. Any other code that reads these Tags probably treats an empty Tag as "no master", since the default branch has always produced that state.

Take layout 1 as an example, with cmbPressureUOM showing "bar". cmbRow7UOM is reloaded and restored with oldvalue "". Under the present lines, the name matches no case, and the combo stays with whatever the reload left. Under the new lines, the Tag "cmbPressureUOM" resolves to that combo, and cmbRow7UOM.Text becomes "bar". The unit combo is disabled in this layout, so the user now sees the pressure unit beside the vapor pressure values instead of an empty box.

A second example goes from layout 4 to layout 2, then restores cmbRow9UOM with an empty old value. Under the present lines, the combo keeps whatever the reload left, and its Tag still reads "cmbGasDensityUOM". Under the new lines, layout 2 has cleared the Tag, the helper returns null, and the combo is left unchanged. That matches today's visible result, so layout 2's row 9 label logic is unaffected.

Ordering matters. The new default reads the Tag, so SetServiceInput must run before a row combo is restored, and the master combos must already hold their selection. Some callers pass cmbFluidType's option id straight into SetServiceInput, and the preliminary sizing flow calls it after loading the fluid type. So this is probably already the order, but I still have to check the row combo reload path. If a row combo is restored before SetServiceInput, it simply reads the previous layout's Tag, or an empty one, and the worst case is a unit copied from the previous layout's master.

The oldvalue branch is untouched, so a combo with a previous value still gets that value back, including the positioner overrides. The fixed rules for rows 2, 3 and 6 are unchanged. No caller's signature changes, and SetServiceInput still sets the same visibility, labels, Enabled states and row access. Only Tags that were previously left alone are now written.

A test should pin down four things. In layout 1, rows 7 and 8 default to cmbPressureUOM's text. In layout 4, rows 7, 8 and 9 default to cmbVaporPressureUOM, cmbPressureUOM and cmbGasDensityUOM respectively. After a switch from layout 4 to layout 2 or 3, rows 7 to 9 carry empty Tags and are not changed by the default. And a Tag naming a control that does not exist, or an empty master text, leaves the row combo as it was.

@@ -116,6 +116,31 @@
                 // Closed only on the non-null path, after every row has been added.
                 aoRecSet.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the master unit combo whose name a row unit combo carries in its
+        /// Tag, as set by SetServiceInput. An empty Tag, a Tag naming the combo itself, or a name
+        /// that matches no ComboBox anywhere in this control gives null.
+        /// </summary>
+        private string GetTaggedMasterUnitText(ComboBox c)
+        {
+            // Convert.ToString gives "" for a null Tag, so untagged combos are treated as having
+            // no master.
+            string sMasterName = Convert.ToString(c.Tag);
+            if (sMasterName == "" || sMasterName == c.Name)
+                return null;
+
+            // Searches all nested containers, because the master unit combos need not sit on the
+            // same tab page as the row that follows them.
+            Control[] aoFound = this.Controls.Find(sMasterName, true);
+            foreach (Control ctl in aoFound)
+            {
+                if (ctl is ComboBox)
+                    return ctl.Text;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -246,6 +271,23 @@
                         break;
                     case "cmbRow6UOM":
                         c.Text = cmbTemperatureUOM.Text;
+                        break;
+                    // The other row unit combos take the unit of the master combo named in their
+                    // Tag, so SetServiceInput must have set the layout first. An empty Tag, an
+                    // unknown master or an empty master text leaves the combo unchanged.
+                    case "cmbRow1UOM":
+                    case "cmbRow4UOM":
+                    case "cmbRow5UOM":
+                    case "cmbRow7UOM":
+                    case "cmbRow8UOM":
+                    case "cmbRow9UOM":
+                    case "cmbRow10UOM":
+                    case "cmbRow11UOM":
+                        {
+                            string sMasterText = GetTaggedMasterUnitText(c);
+                            if (!string.IsNullOrEmpty(sMasterText))
+                                c.Text = sMasterText;
+                        }
                         break;
                     // Fixed text defaults; the result is whatever the combo does when given this
                     // text.
@@ -564,6 +606,7 @@
                     tbLabelRow5.Text = "pressure drop";
 
                     cmbRow5UOM.Visible = false;
+                    cmbRow5UOM.Tag = "cmbPressureUOM";
 
                     if (radioPressDrop.Checked == true)
                         SetServiceInputRowAccess(5, false, false);
@@ -575,6 +618,7 @@
                     tbLabelRow6.Text = "temperature";
 
                     cmbRow6UOM.Visible = true;
+                    cmbRow6UOM.Tag = "cmbTemperatureUOM";
 
                     tbLabelRow7.Visible = true;
                     tbLabelRow7.Text = "vapor pressure";
@@ -605,6 +649,7 @@
                     tbLabelRow10.Text = "liquid Gf";
 
                     cmbRow10UOM.Visible = false;
+                    cmbRow10UOM.Tag = "";
                     SetServiceInputRowAccess(10, true, true);
 
                     tbLabelRow11.Visible = false;
@@ -655,11 +700,13 @@
                     tbLabelRow7.Visible = false;
                     tbLabelRow7.Text = "";
                     cmbRow7UOM.Visible = false;
+                    cmbRow7UOM.Tag = "";
 
                     tbLabelRow8.Visible = true;
                     tbLabelRow8.Text = "Z";
 
                     cmbRow8UOM.Visible = false;
+                    cmbRow8UOM.Tag = "";
                     SetServiceInputRowAccess(8, true, true);
 
                     tbLabelRow9.Visible = true;
@@ -673,6 +720,8 @@
                         cmbRow9UOM.Enabled = true;
 
                     cmbRow9UOM.Visible = true;
+                    // Row 9 carries its own unit list here, so it follows no master combo.
+                    cmbRow9UOM.Tag = "";
                     // The label copies the unit combo's current text, so cmbRow9UOM must already
                     // hold its selection. The copy is made once, at this point.
                     tbLabelRow9.Text = cmbRow9UOM.Text;
@@ -682,11 +731,13 @@
                     tbLabelRow10.Text = "k";
 
                     cmbRow10UOM.Visible = false;
+                    cmbRow10UOM.Tag = "";
                     SetServiceInputRowAccess(10, true, true);
 
                     tbLabelRow11.Visible = false;
                     tbLabelRow11.Text = "";
                     cmbRow11UOM.Visible = false;
+                    cmbRow11UOM.Tag = "";
                     break;
 
                 // Layout showing only the flow rate, the two pressures, pressure drop and
@@ -730,22 +781,27 @@
 
                     tbLabelRow7.Text = "";
                     cmbRow7UOM.Visible = false;
+                    cmbRow7UOM.Tag = "";
 
                     tbLabelRow8.Visible = false;
                     tbLabelRow8.Text = "";
                     cmbRow8UOM.Visible = false;
+                    cmbRow8UOM.Tag = "";
 
                     tbLabelRow9.Visible = false;
                     tbLabelRow9.Text = "";
                     cmbRow9UOM.Visible = false;
+                    cmbRow9UOM.Tag = "";
 
                     tbLabelRow10.Visible = false;
                     tbLabelRow10.Text = "";
                     cmbRow10UOM.Visible = false;
+                    cmbRow10UOM.Tag = "";
 
                     tbLabelRow11.Visible = false;
                     tbLabelRow11.Text = "";
                     cmbRow11UOM.Visible = false;
+                    cmbRow11UOM.Tag = "";
                     break;
 
                 // Layout with a total flow row tagged with the two-phase flow unit, a gas flow
@@ -815,12 +871,14 @@
                     tbLabelRow10.Text = "liquid Gf";
 
                     cmbRow10UOM.Visible = false;
+                    cmbRow10UOM.Tag = "";
                     SetServiceInputRowAccess(10, false, false);
 
                     tbLabelRow11.Visible = true;
                     tbLabelRow11.Text = "k";
 
                     cmbRow11UOM.Visible = false;
+                    cmbRow11UOM.Tag = "";
                     break;
                 // Reset for any other code, e.g. 0: every label and unit combo is hidden and each
                 // Tag is cleared, so no row is left pointing at a master unit combo.
